An invoice line stores quantity, unit price, line total, VAT percentage and VAT amount, but nothing derives the total or the VAT amount. The comment on PriceTotal says outright that it is not derived. Every caller that builds invoice lines has to multiply and round by itself, and the totals on an invoice can drift from its quantities and prices. I want the line itself to compute its total and VAT amount on request, rounded to two decimals. It should fill in missing amounts without overwriting values someone entered on purpose, unless asked to.

Today the invoice line model holds nothing but data. Quantity and PricePerUnit are required nullable doubles. PriceTotal is an optional nullable double, and its own summary says it is not derived from quantity and unit price. VatPercentage and VatValue are two more nullable doubles with no relationship between them. So a line with Quantity 3 and PricePerUnit 0.1 has a PriceTotal of null unless some outside code sets it. Whatever that outside code does, multiplying 3 by 0.1 in double gives 0.30000000000000004, not 0.3. Any place that fills in totals has to know how to multiply and how to round, and it has to apply that knowledge the same way every time.

The model is the natural home for this arithmetic, because it is the one type that always has all the inputs at hand. ShopInvoiceDetailsModel exposes its lines as a List of this type, so whatever renders or saves an invoice already iterates these objects. A method on the line is easy to call in such a loop and keeps the rule in one place.

I considered turning PriceTotal into a computed property, but I am rejecting that. The property carries a field attribute and probably maps to a stored column. Making it read-only, or changing its getter, would change what gets stored and what model binding accepts, and it would throw away totals that were deliberately entered, such as a line with a discount. I also don't want to add read-only computed properties next to the attributed ones, because the projection machinery behind EntityProjector probably reflects over properties, and a new property might be picked up unexpectedly. Plain methods and a const avoid all of that. The existing properties, their attributes and the parameterless constructor stay exactly as they are.

I plan three methods. CalculatePriceTotal returns Quantity times PricePerUnit, rounded, or null when either is missing. CalculateVatValue uses PriceTotal when it is set and the calculated total otherwise. It multiplies that by VatPercentage divided by 100 and rounds, or returns null when the total or the percentage is missing. Preferring a stored PriceTotal keeps VAT consistent with a total that was deliberately overridden. ApplyCalculatedAmounts writes both results back into the properties. By default it fills only values that are still null. With overwrite set to true it replaces them. It sets PriceTotal first, so the VAT amount is computed from the new total. If a calculation yields null, the existing value stays, so a partially filled line never loses data.

Rounding gets a public const AmountDecimals of 2, used with MidpointRounding.AwayFromZero. That is the usual commercial rule, whereas Math.Round's default banker's rounding would turn 0.125 into 0.12. A const is not a property, so it adds nothing the ORM attributes could see. Math and MidpointRounding need System, so I add that using. It is harmless even if the project already has implicit usings.

The division by 100 depends on VatPercentage holding a percentage such as 19 rather than a fraction such as 0.19. The name says percentage, so I take that as the contract. Stored data probably follows it, though that still has to be checked. I document the expectation on VatPercentage itself and add the missing blank line before VatValue while I'm there. The PriceTotal comment becomes false once derivation exists, so I rewrite it: the stored value is still kept as given and not synchronised automatically, but it can now be derived on request.

Edge cases. Quantity is a double, so fractional quantities simply multiply. Negative quantities, as on credit lines, give negative totals and negative VAT. AwayFromZero rounds them symmetrically. A VatPercentage of 0 gives a VatValue of 0, not null, which is correct for zero-rated lines. TaxRate is left alone because I cannot see how its values map to percentages. PerUnit and FkArticle also stay untouched, since nothing here says how PerUnit should alter the arithmetic. Guessing at that would be worse than leaving it out.

Worked examples. Take a line with Quantity 3, PricePerUnit 0.1, PriceTotal null, VatPercentage 19 and VatValue null. Today nothing changes. After ApplyCalculatedAmounts(), PriceTotal is 0.3 and VatValue is Math.Round(0.3 * 19 / 100) = Math.Round(0.057) = 0.06. Now take a line with Quantity 2, PricePerUnit 10 and a hand-entered PriceTotal of 18. The default call leaves 18 in place and computes VAT at 19 percent as 3.42. With overwrite true, PriceTotal becomes 20 and VatValue becomes 3.8.

Tests should pin down several things: that the null inputs yield null; the 0.1 × 3 rounding case; a midpoint case like a total of 0.125 landing on 0.13; a negative quantity; that a preset PriceTotal drives the VAT; that the default call never overwrites existing values while overwrite does; and that a missing input under overwrite keeps the old value rather than nulling it.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc.TagHelpers;
 using QuaraNo.Orm.Entities;
 using QuaraNo.Shop.Entities;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuaraNo.Shop.Model.Order
@@ -16,6 +17,11 @@
         public ShopOrderInvoiceModel()
         {
         }
+
+        /// <summary>
+        /// Number of decimal places used when line totals and VAT amounts are calculated.
+        /// </summary>
+        public const int AmountDecimals = 2;
         
         [EntityProjector(true)]
         [ShopOrderInvoiceLineField(ShopOrderInvoiceLineFieldIndex.Id)]
@@ -51,7 +57,8 @@
         public double? PricePerUnit { get; set; }
 
         /// <summary>
-        /// PriceTotal is optional and is not derived from quantity and unit price here.
+        /// PriceTotal is optional and stored as given; it is not kept in sync with quantity and unit
+        /// price automatically. CalculatePriceTotal and ApplyCalculatedAmounts derive it on request.
         /// </summary>
         [DataType(DataType.Currency)]
         [ShopOrderInvoiceLineField(ShopOrderInvoiceLineFieldIndex.PriceTotal)]
@@ -60,8 +67,12 @@
         [ShopOrderInvoiceLineField(ShopOrderInvoiceLineFieldIndex.TaxRate)]
         public TaxRate? TaxRate { get; set; }
 
+        /// <summary>
+        /// Expected as a percentage (19 means 19 %); CalculateVatValue divides it by 100.
+        /// </summary>
         [ShopOrderInvoiceLineField(ShopOrderInvoiceLineFieldIndex.VatPercentage)]
         public double? VatPercentage { get; set; }
+
         [ShopOrderInvoiceLineField(ShopOrderInvoiceLineFieldIndex.VatValue)]
         public double? VatValue { get; set; }
 
@@ -71,6 +82,52 @@
         /// </summary>
         public uint? FkArticle { get; set; }
         public bool? PerUnit { get; set; }
+
+        /// <summary>
+        /// Calculates the line total as quantity times unit price, rounded to AmountDecimals.
+        /// Returns null when quantity or unit price is missing.
+        /// </summary>
+        public double? CalculatePriceTotal()
+        {
+            if (!Quantity.HasValue || !PricePerUnit.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(Quantity.Value * PricePerUnit.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calculates the VAT amount from VatPercentage and the line total, using PriceTotal when it
+        /// is set and the calculated total otherwise. Returns null when either is missing.
+        /// </summary>
+        public double? CalculateVatValue()
+        {
+            double? total = PriceTotal ?? CalculatePriceTotal();
+            if (!total.HasValue || !VatPercentage.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(total.Value * VatPercentage.Value / 100d, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills PriceTotal and VatValue from the calculations above. Values that are already set
+        /// are kept unless overwrite is true; a value that cannot be calculated is never cleared.
+        /// </summary>
+        public void ApplyCalculatedAmounts(bool overwrite = false)
+        {
+            if (overwrite || !PriceTotal.HasValue)
+            {
+                PriceTotal = CalculatePriceTotal() ?? PriceTotal;
+            }
+
+            if (overwrite || !VatValue.HasValue)
+            {
+                VatValue = CalculateVatValue() ?? VatValue;
+            }
+        }
 
     }
 
